On the boss challenge HUD, a score gain is easy to miss: the score label and the bar jump to the new value in a single frame, so big and small gains look the same. Make gains readable. The number should count up and the bar should fill with it over a fraction of a second, and the label should be briefly enlarged and then return to its normal size. A further gain during the count must carry on from what is on screen. A lower score should appear at once. The label must always end on the exact score.

Today Update reads the score from the beat key manager each frame, divides it by the total maximum for the bar, and writes the same score straight into m_totalScore. Nothing remembers what was on screen in the previous frame, so a gain has no duration at all. The player sees one number replaced by another and the bar at a new width, with nothing to draw the eye to either.

What is missing is state. To count up, the page has to know where the count starts, where it ends, what it shows now and how long it has been running. I keep those as four floats next to the existing round and texture state, and derive both the label and the bar from the shown value. If I animated the two separately they could drift apart, and the bar would then contradict the number beside it.

I split the work in two. SetScoreTarget only decides what a changed score means, and RollScore advances time and writes the label. That keeps Update readable, and it lets the roll progress in frames where there is no new score to read. I could instead move the shown value at a constant speed, but then a large gain takes long and a small one is over in a frame. A fixed 0.4 seconds treats both alike.

For the curve I use an ease-out, one minus the square of the time left. It moves fast at first and settles gently, which suits a score. It also behaves well in a streak. If the score rises every frame, the roll restarts every frame from the shown value, and at 60 frames a second each restart still covers about 8 percent of the gap. The display then trails by roughly eleven frames' worth of gain instead of falling further and further behind.

Take a score going from 0 to 300 with a maximum of 1200. Under the present lines the label reads 300 on the very next frame and the bar width is 425 times 0.25, which is 106.25, stored as 106. Under the new lines, 0.1 seconds into the roll, a quarter of the time is gone and the eased share is 0.4375. The shown value is 131.25, the label reads 131 and the bar is 46 wide. At 0.2 seconds the label reads 225 and the bar is 80, and at 0.4 seconds both stand at 300 and 106, as they do now.

Now let the score climb to 400 at that 0.2 second mark. The roll starts again from 225, not from 300 and not from 0, so nothing jumps. A tenth of a second later the shown value is 301.5625, so the label reads 301 and the bar is 107 wide. The present code would already show 400 and 142. Starting from the shown value is what makes overlapping gains look like one continuous climb.

A drop is different. I do not want the HUD to count backwards or to celebrate a lost score, so a lower score marks the roll as finished and the next step shows it directly. From 400 down to 100, the label reads 100 and the bar is 35 wide in the same frame, which matches today's behaviour. Whether a score can really fall during a song depends on the beat key manager and probably on the mode, but the rule is cheap and leaves no odd case behind.

Precision needs some care. The roll runs in float, and a float cannot hold every large whole number, so the final text must not come from it. I keep the exact text, taken from GetScore().ToString() just as the label is today, and write that whenever no roll is running. Only the passing values in between are floored floats. For the same reason the shown value is set to the target at the end, not left to whatever the interpolation yields.

The null section case is the trap here. Today, when GetData_Section returns null, the label simply keeps its last text, and that text is an exact score. If the roll only advanced when a section exists, a section that vanishes halfway through would freeze the label on a passing value at an enlarged size. So RollScore runs on every Update and only the reading of a new target depends on the section. The bar keeps its present rule of falling back to a ratio of 0, and so to width 1, while the section is null.

The enlargement hangs on the same clock, so it needs no timer of its own. The label is scaled by one plus 0.2 times the share of time left, which is close to 1.2 when a gain lands, 1.1 at half time and exactly 1 at the end. During a streak the restarts keep it large, and it shrinks once the streak ends, which reads naturally. Only x and y are scaled, and z keeps its laid-out value.

Because the scale is written every frame, I need the laid-out scale as the base. Taking it afresh in each OnPageInit is risky: if the page is set up again in the middle of a roll, the enlarged scale would become the new base and the label would grow with each visit. So I take it only while the stored value is still zero, and put it back on every later initialisation. The roll state is reset there too, beside m_sectionOld, with the elapsed time at its end so that the page opens settled on 0.

Time.deltaTime is the right clock. If the game pauses by setting the time scale to 0, which still has to be checked, the roll holds and resumes with the song. I should also check that nothing else animates the scale of this label, since these writes would override it. The page is bound to its node by class name in the stage setup, so the class name and the existing entry points stay as they are, and everything new is private.

A page that opens while the score is already above zero rolls up from 0 over the same 0.4 seconds. I considered taking the first reading without a roll, but the label is set to 0 during initialisation anyway, so the count starts from something the player has actually seen. It would cost another flag for little benefit.

A test should fix the frame step and pin these points. With 300 of 1200 it should see 131 and width 46 at 0.1 seconds, then 300 and 106 from 0.4 seconds on. It should check that a second gain never lowers the shown number, that a drop is shown within the same frame at normal size, and that a section turning null in mid-roll still ends on the exact text. Finally, initialising twice during a roll must leave the label at its laid-out scale.

@@ -2,7 +2,8 @@
  * Drives the boss challenge HUD: a bar filled by the local player's score against the maximum, the
  * score label, the round sprite, and the boss name and picture. OnPageInit must run before Start,
  * because it finds the widgets and fetches the boss data whose name Start writes. Update refreshes
- * the bar, score and round every frame. It also keeps calling LoadImage until the boss texture
+ * the bar, score and round every frame; a score gain is rolled in over a short time, and the score
+ * label is enlarged meanwhile. It also keeps calling LoadImage until the boss texture
  * exists, showing a spinning wait picture meanwhile.
  */
 using UnityEngine;
@@ -30,6 +31,26 @@
     /// Set once LoadImage finds the boss texture, which stops further loading attempts.
     /// </summary>
     bool m_bTextureDone;
+    /// <summary>
+    /// Seconds a score gain takes to roll in, and the extra label size at the start of the roll.
+    /// </summary>
+    const float SCORE_ROLL_TIME = 0.4f;
+    const float SCORE_SWELL = 0.2f;
+    /// <summary>
+    /// The roll runs from m_scoreFrom to m_scoreTarget; m_scoreShown is the value on screen.
+    /// </summary>
+    float m_scoreFrom;
+    float m_scoreTarget;
+    float m_scoreShown;
+    float m_rollElapsed;
+    /// <summary>
+    /// Exact score text, shown whenever no roll is running.
+    /// </summary>
+    string m_scoreText;
+    /// <summary>
+    /// Label scale as laid out; zero until the first OnPageInit has read it.
+    /// </summary>
+    Vector3 m_scoreLabelScale;
     NewChallengeBossData m_data = null;
 
     GameObject[]    m_StagePVE;
@@ -38,6 +59,10 @@
     {
         m_sectionOld = 0;
         m_bTextureDone = false;
+        m_scoreFrom = 0f;
+        m_scoreTarget = 0f;
+        m_scoreShown = 0f;
+        m_rollElapsed = SCORE_ROLL_TIME;
         m_scoreStep    = CMiscHelp.GetChildComponent<UISprite>(transform, "anchorTop/root/BOSS/bar1");
         m_spriteSection = CMiscHelp.GetChildComponent<UISprite>(transform, "anchorBottom/scoreRoot/ScoreBG");
         m_totalScore = CMiscHelp.GetChildComponent<UILabel>(transform, "anchorTop/root/BOSS/Total score ");
@@ -53,7 +78,14 @@
 
         m_UserID = IHelp.GetMainRole().GetUserId();
 
-        m_totalScore.text = "0";
+        m_scoreText = "0";
+        m_totalScore.text = m_scoreText;
+        // Read the scale only once: a later call may come while the label is still enlarged.
+        if (Vector3.zero == m_scoreLabelScale)
+        {
+            m_scoreLabelScale = m_totalScore.transform.localScale;
+        }
+        m_totalScore.transform.localScale = m_scoreLabelScale;
 
         // Data is looked up by the boss ID the guild challenge manager currently holds.
         m_data = CNewGuildChallengeManager.GetInstance().RequestChallInfoByBossID(CNewGuildChallengeManager.GetInstance().CDataBossID.Data);
@@ -76,6 +108,13 @@
         }
 
         CRoleBeatKeyData_Section section = CDanceModeManager.GetDanceModeIns().GetData_Section(m_UserID);
+        if (null != section)
+        {
+            SetScoreTarget((float)(IHelp.GetBeatKeyManager().GetCtrlNode().GetScore()));
+            m_scoreText = IHelp.GetBeatKeyManager().GetCtrlNode().GetScore().ToString();
+        }
+        // Runs without a section too, so a roll under way still ends on the exact score.
+        RollScore();
         float fBarVal = 0f;
         // 计算积分比
         // 计算比例式
@@ -84,9 +123,8 @@
             int totalMaxScore = IHelp.GetBeatKeyManager().GetTotalMaxScore();
             if (0 != totalMaxScore)
             {
-                fBarVal = (float)(IHelp.GetBeatKeyManager().GetCtrlNode().GetScore()) / totalMaxScore;
+                fBarVal = m_scoreShown / totalMaxScore;
             }
-            m_totalScore.text = IHelp.GetBeatKeyManager().GetCtrlNode().GetScore().ToString();
         }
 
         // 当前userID下信息
@@ -116,6 +154,46 @@
             m_bTextureDone = LoadImage(m_data.MoudleID);
         }
 	}
+    // 设置目标分数
+    void SetScoreTarget(float score)
+    {
+        if (score == m_scoreTarget)
+        {
+            return;
+        }
+        if (score > m_scoreTarget)
+        {
+            // Start from what is on screen, so a gain during a roll causes no jump.
+            m_scoreFrom = m_scoreShown;
+            m_rollElapsed = 0f;
+        }
+        else
+        {
+            // A lower score is shown at once, without roll or enlargement.
+            m_rollElapsed = SCORE_ROLL_TIME;
+        }
+        m_scoreTarget = score;
+    }
+    // 滚动显示分数
+    void RollScore()
+    {
+        m_rollElapsed = Mathf.Min(m_rollElapsed + Time.deltaTime, SCORE_ROLL_TIME);
+        float left = 1f - m_rollElapsed / SCORE_ROLL_TIME;
+        if (left > 0f)
+        {
+            // Fast at first, then settling; e.g. half the time covers three quarters of the gain.
+            m_scoreShown = Mathf.Lerp(m_scoreFrom, m_scoreTarget, 1f - left * left);
+            m_totalScore.text = Mathf.FloorToInt(m_scoreShown).ToString();
+        }
+        else
+        {
+            m_scoreShown = m_scoreTarget;
+            m_totalScore.text = m_scoreText;
+        }
+        // The label shrinks back to its laid-out size as the roll ends.
+        float swell = 1f + SCORE_SWELL * left;
+        m_totalScore.transform.localScale = new Vector3(m_scoreLabelScale.x * swell, m_scoreLabelScale.y * swell, m_scoreLabelScale.z);
+    }
     // 载入图片
     bool LoadImage(int bossID)
     {
